A sensor's IP address, net mask and gateway can be read from a device configuration as ordinary dotted addresses, but there is no matching way to change them. Anyone editing a sensor has to know which raw array position holds which value, and that the mask and gateway are kept with dashes.

Let callers set the three together using the same dotted text they read. Missing sensor data or an unusable address or mask should be logged and refused, leaving everything as it was. Editing one configuration must not alter another holding the same data. Nothing is sent to the sensor.

The sensor side of this class is one-way today. `Info` hands out the raw `_senInfo` array, and `GetRecord` turns it into a `SensorInfo` with named fields. Nothing goes in the other direction, so code that wants to change a sensor's address has to write into the array by position and reproduce the stored separators itself.

Those separators are easy to get wrong. `GetRecord` passes entry 1 through as the IP address untouched, but it replaces dashes with dots in entries 3 and 4, the mask and the gateway. So the address is taken as dotted text while the other two are expected with dashes. A form that shows the record and writes the same text back would leave the array in a mixed style. `GetRecord` would still read it, but any other reader of the raw fields might not.

I want one operation that takes the three values in the form `GetRecord` returns and stores them in the form the array uses. I call it `SetSensorNetwork`, and it returns a bool. It takes all three together because an address, its mask and its gateway only make sense as a set, and a half-applied change is the worst result for a networked device. A caller changing only the address can pass the other two back from the record it already has.

The obvious alternative is to let callers keep assigning `Info`. That already works and must go on working, but it leaves the layout knowledge with every caller. Another is to write a whole `SensorInfo` back. I reject that because the serial number is derived from the MAC entry, and the name, MAC and boot version are not network settings. Accepting them would raise the question of what to do when they differ.

The main trap is sharing. When a sensor is registered, the device manager builds both the current and the changing configuration with `Info = resp`, so the two objects hold the same array. Writing `_senInfo[1]` in place through the changing configuration would silently rewrite the current one too, and the difference between them would vanish. I therefore clone the array, change the clone and then assign it to `_senInfo`. A shallow clone is enough because the elements are strings.

Take an array whose entries 1 to 6 are "192.168.1.20", "00-11-22-33-44-55", "255-255-255-0", "192-168-1-1", "S1" and "1.0". `GetRecord` gives the address "192.168.1.20", the mask "255.255.255.0", the gateway "192.168.1.1" and the serial "001122334455". With the present lines, moving this sensor to "192.168.1.30" means assigning entry 1 directly, and every configuration holding that array sees it.

With the new method, passing "192.168.1.30", "255.255.255.0" and "192.168.1.1" returns true. The new array holds "192.168.1.30" in entry 1, "255-255-255-0" in entry 3 and "192-168-1-1" in entry 4, and `GetRecord` on that object reports the new address with the same mask and gateway. A second configuration built from the original array still reports "192.168.1.20".

Input needs checking, since this text probably comes from an edit box. I parse each value by splitting on dots, requiring exactly four parts and reading each as a byte. `NumberStyles.None` refuses signs and surrounding blanks, so "192.168.1.256", "192.168.1" and "192.168.1. 5" all fail. I prefer this to the platform's general address parser, which also takes shortened forms such as a bare number, and those are more likely to be typing mistakes here. The octets are written back from the parsed bytes, so "192.168.001.030" is stored as "192.168.1.30".

The mask needs one more test, because four valid bytes do not make a mask. I build a 32-bit value, invert it and check that the inverted value has only trailing ones. For "255.255.255.0" the inverted value is 0xFF, and 0xFF and 0x100 share no bits, so it passes. For "255.0.255.0" the inverted value is 0x00FF00FF, which shares bits with 0x00FF0100, so it is refused. An all-zero mask is refused explicitly, which also keeps the increment from overflowing. "255.255.255.255" is accepted.

I do not check that the gateway lies in the same subnet as the address. An isolated sensor may reasonably carry "0.0.0.0" as its gateway, and rejecting unusual but legal setups is not this class's decision. The check only ensures that what gets stored can be read back as an address.

Failures are handled by logging through `ZTools.Logger.Error`, as the option accessors do, and returning false. There are two cases: no usable sensor array, and invalid values. The array check requires only that entry 4 exists, because the write touches nothing beyond it. An array too short for `GetRecord` can therefore still have its addresses changed, although `GetRecord` itself still needs entry 6. All checks come before the clone, so a refusal leaves `Info` pointing at the very same array.

With a reader and a writer sharing the layout, bare indices in both would be a poor choice. I name the six positions as private constants and have `GetRecord` use them with the same values and the same replacements, so its results do not change. The comments need attention too: the one on `_senInfo` should say which entries are written, `Info` should mention that the array is held by reference, and `DeviceEthernetOpt` should point sensor users to the right place, since its options come from `GlobalCfg`.

Existing callers are unaffected. `Info` keeps its type, getter and setter, and assigning it still stores the given reference. The main form recognises a sensor by a null `DeviceInfo` and `GlobalCfg` together with a non-null `Info`, and the new method sets neither of the first two. One thing still to check is whether anything holds on to an array obtained from `Info` across an edit, since it would then keep the old values. Delivering the new settings to the sensor also remains the caller's job.

A test should build two configurations on one array, change one, and assert that its record shows the new values, that the raw entries 3 and 4 use dashes, and that the other configuration is untouched. It should also check that name, MAC, serial and boot version survive. A second group should cover refusals: null `Info`, a four-entry array, a null value, an octet of 256, three parts, "255.0.255.0" and "0.0.0.0" as masks, each returning false with `Info` still the same reference.

@@ -3,8 +3,10 @@
  * reading, tuning, input/output, misc, trigger), the global options and a raw string array of
  * sensor fields. Each option accessor returns one nested section, or logs an error and returns
  * null when that section or its parent is missing. GetDeviceRecord and GetRecord flatten the
- * stored device data into DeviceInfo and SensorInfo records.
+ * stored device data into DeviceInfo and SensorInfo records. SetSensorNetwork goes the other way
+ * for a sensor and stores edited network settings in its fields.
  */
+using System.Globalization;
 using Ixtelin.Reader;
 using Ixtelin.Reader.Bank;
 using Ixtelin.Reader.Dev;
@@ -19,9 +21,18 @@
 {
     public class DeviceConfig
     {
+        // Positions of the sensor fields inside _senInfo.
+        private const int SensorIpIndex = 1;
+        private const int SensorMacIndex = 2;
+        private const int SensorMaskIndex = 3;
+        private const int SensorGatewayIndex = 4;
+        private const int SensorNameIndex = 5;
+        private const int SensorBootVerIndex = 6;
+
         /// <summary>
         /// Positional sensor fields. GetRecord reads indices 1 to 6, so the array needs at least
-        /// seven entries.
+        /// seven entries. SetSensorNetwork writes indices 1, 3 and 4; the net mask and the gateway
+        /// are stored with dashes instead of dots.
         /// </summary>
         private string[] _senInfo = null;
         private Ixtelin.Reader.FindDeviceResp _deviceInfo = null;
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Returns the local network part nested inside the global ethernet options;
-        /// GlobalEthernetOpt returns the container itself.
+        /// GlobalEthernetOpt returns the container itself. The addresses of a sensor held in Info
+        /// are not part of these options; use SetSensorNetwork to edit them.
         /// </summary>
         public EthernetOpt DeviceEthernetOpt()
         {
@@ -106,6 +118,10 @@
 
         public FindDeviceResp DeviceInfo { get => _deviceInfo ; set => _deviceInfo=value; }
 
+        /// <summary>
+        /// Raw sensor fields, held by reference: several configs may share one array.
+        /// SetSensorNetwork replaces the array of this config and never writes into a shared one.
+        /// </summary>
         public string[] Info { get => _senInfo; set => _senInfo = value; }
         public NormalConfigOpt NormalCfg { get => _normalConfig; set => _normalConfig = value; }
         public GlobalOpt GlobalCfg { get => _globalConfig; set => _globalConfig = value; }
@@ -125,6 +141,37 @@
             if (_globalConfig != null)
                 retStr += _globalConfig.ToString() + "\n";
             return retStr;
+        }
+
+        /// <summary>
+        /// Stores new network settings for the sensor held in Info; nothing is sent to the sensor.
+        /// The values are dotted IPv4 text, the form GetRecord returns. When there are no sensor
+        /// fields or a value is not usable, logs an error, returns false and leaves Info as it is.
+        /// </summary>
+        public bool SetSensorNetwork(string ipAddress, string netMask, string gateway)
+        {
+            if (_senInfo == null || _senInfo.Length <= SensorGatewayIndex)
+            {
+                ZTools.Logger.Error("SensorInfo Empty Error");
+                return false;
+            }
+
+            byte[] ip = ParseIPv4(ipAddress);
+            byte[] mask = ParseIPv4(netMask);
+            byte[] gate = ParseIPv4(gateway);
+            if (ip == null || mask == null || gate == null || !IsNetMask(mask))
+            {
+                ZTools.Logger.Error("Sensor network settings invalid");
+                return false;
+            }
+
+            // The array may be shared with another config, so change a copy and swap it in.
+            string[] edited = (string[])_senInfo.Clone();
+            edited[SensorIpIndex] = string.Join(".", ip);
+            edited[SensorMaskIndex] = string.Join("-", mask);
+            edited[SensorGatewayIndex] = string.Join("-", gate);
+            _senInfo = edited;
+            return true;
         }
 
         public DeviceInfo GetDeviceRecord()
@@ -154,14 +201,51 @@
 
             return new SensorInfo
             {
-                DeviceName = _senInfo[5],
-                MacAddr = _senInfo[2],
-                IPAddress = _senInfo[1],
-                NetMask = _senInfo[3].Replace("-", "."),
-                GetWay = _senInfo[4].Replace("-", "."),
-                SerialNum = _senInfo[2].Replace("-", ""),
-                BootVer = _senInfo[6]
+                DeviceName = _senInfo[SensorNameIndex],
+                MacAddr = _senInfo[SensorMacIndex],
+                IPAddress = _senInfo[SensorIpIndex],
+                NetMask = _senInfo[SensorMaskIndex].Replace("-", "."),
+                GetWay = _senInfo[SensorGatewayIndex].Replace("-", "."),
+                SerialNum = _senInfo[SensorMacIndex].Replace("-", ""),
+                BootVer = _senInfo[SensorBootVerIndex]
             };
+        }
+
+        /// <summary>
+        /// Returns the four octets of a dotted IPv4 address, or null when the text is not one.
+        /// </summary>
+        private static byte[] ParseIPv4(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // NumberStyles.None refuses signs and blanks.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return null;
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// True when the octets are leading one bits followed only by zero bits; an all-zero mask
+        /// does not count.
+        /// </summary>
+        private static bool IsNetMask(byte[] mask)
+        {
+            uint bits = 0;
+            foreach (byte octet in mask)
+                bits = (bits << 8) | octet;
+
+            // The inverted mask must consist of trailing ones only.
+            uint hostBits = ~bits;
+            return bits != 0 && (hostBits & (hostBits + 1)) == 0;
         }
     }
 }
